The preference tests leave gaps. A search that ignored its text and returned the whole catalogue would still pass, and nothing checks that a search in one scope leaves out settings belonging to the other. For availability, a drawing-only setting is only seen being refused: no test shows it accepted, in particular in the exact release it names as its minimum. Please cover these cases, so that a slip in the search or in the release comparison is caught, and keep every existing check.

The search result is checked with one `Assert.Contains`, which asks only that some definition in `found.Definitions` has the requested key. That is a weak statement about a search. If `GetDefinitions` dropped its text argument and handed back everything in the scope, the key would be in there and the assertion would still hold. The same goes for the scope argument: a result mixing system options with document properties contains the key just as well.

The availability test has a similar hole. `drawingOnly` carries a minimum release of 2020 and is tried twice, once for a part in 2024 and once for a drawing in 2019. Both expect a refusal. The only acceptance in that test is for `choice`, a different definition taken from the catalogue. So nothing says that `drawingOnly` is ever available, and nothing touches the year 2020 itself, which is where an off-by-one would sit.

Two inputs make this concrete. Take a drawing in 2019: the present lines expect "Requires SolidWorks 2020 or newer.", and a wrong comparison that also refuses the minimum year satisfies that too. Take a drawing in 2020: the present lines never ask, while the new row expects an empty reason, so the same wrong comparison now fails. For the search, a result as long as the catalogue passes today; with the new range its count has to lie between 1 and one less than the catalogue's `Count`, so a full listing is rejected.

For narrowing I prefer `Assert.InRange` over an exact count. Searching for a full key may legitimately match more than one definition, for instance if some other text happens to contain it, and I don't want the test to break when the catalogue grows. The upper bound states the actual requirement, that the text filters something out, and a failure prints the number found. It belongs right beside the `Contains` check, since it qualifies the same result.

Scope separation is better as its own theory, because it is a negative claim and deserves a name that says so. Each row searches one scope for a key that belongs to the other and expects no definition with that key. I compare keys and do not demand an empty result, since a loose text match on another setting would be no fault. This relies on the two chosen keys not being repeated across the catalogues; their names suggest that strongly, but it is probably worth confirming when the tests first run.

The drawing-only checks become a theory with one row per combination, as they differ only in kind, year and expected text. Both existing refusals stay as rows with the same messages, and I add a part in 2020, a drawing in 2020 and a drawing in 2024. The parameter is a bool and not the document kind, because a public test method cannot take a type that is less accessible than itself, and the kinds may well be internal. What remains of the old test concerns only `choice`, so its name has to change to match: it no longer shows anything being unavailable. Its `HasOptions` check and its empty reason for a part in 2024 stay as they are.

One combination I deliberately leave out is a part in 2019, where both conditions fail. Which message wins there is a matter of check order, and nothing in these tests says which one is intended, so pinning it would turn an accident into a rule. The comment at the top of the file also gains a sentence on searches staying within their scope, as that is now part of what the tests establish.

@@ -1,7 +1,8 @@
 /*
  * Checks the preference catalogue and service with no SolidWorks instance. The catalogue still
  * lists and searches every definition while reading values fails, and availability reasons follow
- * a filter's document kind and release year.
+ * a filter's document kind and release year. A search narrows the catalogue and stays within
+ * its scope.
  */
 using System.Linq;
 using ralroto.Models.SolidWorks.Preferences;
@@ -34,26 +35,53 @@
             // The group counts add up to the whole catalogue, so grouping drops no definition.
             Assert.Equal(SolidWorksPreferenceCatalog.GetCatalog(scope).Count, groups.Groups.Sum(group => group.Count));
             Assert.Contains(found.Definitions, definition => definition.Key == key);
+            // The whole catalogue would contain the key too, so the search has to leave something out.
+            Assert.InRange(found.Definitions.Count(), 1, SolidWorksPreferenceCatalog.GetCatalog(scope).Count - 1);
             Assert.False(read.IsSuccessful);
             Assert.Equal("SolidWorks is not running or its API is unavailable.", read.ErrorMessage);
         }
 
+        /// <summary>
+        /// Searches each scope for a key that belongs to the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "linear_dimensions_dual_precision_tolerance_precision")]
+        [InlineData(false, "material_database_folders")]
+        public void SearchingDoesNotFindKeysOfTheOtherScope(bool systemOptions, string key)
+        {
+            SolidWorksPreferenceScope scope = systemOptions ? SolidWorksPreferenceScope.SystemOptions : SolidWorksPreferenceScope.DocumentProperties;
+            var service = new SolidWorksPreferenceService(() => null);
+
+            SolidWorksPreferenceCatalogView found = service.GetDefinitions(scope, "", key);
+
+            Assert.DoesNotContain(found.Definitions, definition => definition.Key == key);
+        }
+
         [Fact]
-        public void SettingsOutsideTheDocumentKindOrReleaseAreUnavailable()
+        public void DocumentPropertyWithOptionsIsAvailableForAPart()
         {
             SolidWorksPreferenceDefinition choice = SolidWorksPreferenceCatalog.GetCatalog(SolidWorksPreferenceScope.DocumentProperties)
                 .GetDefinition("linear_dimensions_dual_precision_tolerance_precision");
-            var drawingOnly = new SolidWorksPreferenceDefinition { Key = "x", DocumentKinds = SolidWorksDocumentKinds.Drawing, MinimumReleaseYear = 2020 };
 
             Assert.True(choice.HasOptions);
             // An empty reason means the setting is available.
             Assert.Equal("", SolidWorksPreferenceService.GetUnavailableReason(new SolidWorksPreferenceFilter(SolidWorksDocumentKinds.Part, 2024), choice));
-            // A part in 2024 passes the release check, so only the document kind fails.
-            Assert.Equal("Not available for this document type.",
-                SolidWorksPreferenceService.GetUnavailableReason(new SolidWorksPreferenceFilter(SolidWorksDocumentKinds.Part, 2024), drawingOnly));
-            // The drawing kind fits here, so the 2019 release is what fails.
-            Assert.Equal("Requires SolidWorks 2020 or newer.",
-                SolidWorksPreferenceService.GetUnavailableReason(new SolidWorksPreferenceFilter(SolidWorksDocumentKinds.Drawing, 2019), drawingOnly));
+        }
+
+        [Theory]
+        // A part in 2020 or later passes the release check, so only the document kind fails.
+        [InlineData(false, 2020, "Not available for this document type.")]
+        [InlineData(false, 2024, "Not available for this document type.")]
+        // The drawing kind fits here, so the release decides, and the minimum year itself is enough.
+        [InlineData(true, 2019, "Requires SolidWorks 2020 or newer.")]
+        [InlineData(true, 2020, "")]
+        [InlineData(true, 2024, "")]
+        public void DrawingSettingFollowsTheDocumentKindAndRelease(bool drawing, int releaseYear, string expectedReason)
+        {
+            var drawingOnly = new SolidWorksPreferenceDefinition { Key = "x", DocumentKinds = SolidWorksDocumentKinds.Drawing, MinimumReleaseYear = 2020 };
+            var filter = new SolidWorksPreferenceFilter(drawing ? SolidWorksDocumentKinds.Drawing : SolidWorksDocumentKinds.Part, releaseYear);
+
+            Assert.Equal(expectedReason, SolidWorksPreferenceService.GetUnavailableReason(filter, drawingOnly));
         }
     }
 }
